The test base only offers fixed waits. Tests sleep a guessed amount of game time and then tap or assert, as in `Wait(1.5f)` before tapping the help's back button. If the guess is too short, the test fails with a bare "nothing active at …" and no picture of the screen. If it is too long, every run pays for the slack.

Tests need a way to run frames until something holds: an object becomes active, a panel opens or closes, or a label shows an expected text. This should give up after a timeout, report the screen when it fails, and tell the test how long it took.

Today the only way a test advances time is `Wait(seconds)`, which hands a fixed amount of game time to `EngineLoop.Run`. `Tap` then asserts that `Host.FindActive(path)` is not null, with the message "nothing active at " plus the path. `IsOpen` and `TextAt` are instant queries. So every test that reacts to the game has to guess how long the game takes to show something, and the guess is built into the test. The 2 seconds in `Boot` and the 1.5 and 3 in `Home` are such guesses.

That has two costs. A guess that is too short fails, and the failure carries no context: the message names the path but not what was on screen instead. A guess that is too generous just burns game time. Neither is visible in the test itself, which reads as if the wait were meaningful.

What I want is a polling wait in the same style as the rest of the base. It runs frames a small step at a time and checks a condition after each step. It stops as soon as the condition holds and fails after a timeout, and on failure the message includes `Screen()`, which already exists for exactly this kind of diagnosis. The base already has the building blocks: `Wait` for advancing time, `Host.FindActive` for presence, `IsOpen` for panels, `TextAt` for labels and `Screen` for the dump. So the new helpers are thin compositions of them rather than anything new in the engine.

The core is one general `WaitUntil(condition, timeout, what)`. It loops while the condition is false and the time waited is below the timeout, calling `Wait(WaitStep)` each round. I put the step in a constant of 0.1 seconds, the same length `Press` holds a key, so it is small enough not to overshoot much. Afterwards it checks the condition once more. Only if that fails does it assert false with "waited Ns for …" followed by the screen. I keep the screen dump out of the success path, because building the message eagerly would print the whole screen on every successful wait. It returns the game time waited, so a test can also assert an upper bound on how soon something happened, which a fixed wait can never express.

On top of it sit the specific forms tests actually need. `WaitFor(path)` waits until something is active at the path. `TapWhenReady(path)` does that and then calls the existing `Tap`, so the tap itself still goes through the same `tap` command and frame. `WaitOpen` and `WaitClosed` wait on `IsOpen` for a panel name, matching how tests already write `IsOpen("UGUI_Help")`. `WaitText` waits until the label at a path exists and reads an expected string, which fits checks like "LV 1" at `UGUI_GameRun(Clone)/curStage`. All of them default to a 5 second timeout, which is longer than any fixed wait the base currently uses.

I considered making `Tap` itself wait. That would silently change the timing of every existing test, since elapsed game time matters to things like counters and the microphone start. It would also turn an immediate "nothing active" failure into a five second delay. The same concern keeps me from touching `Home` and `Boot`: their fixed waits stay exactly as they are, so existing tests see the same frames. The new helpers are purely additive and opt-in.

Edge cases. If the condition already holds, the loop body never runs, no frames pass and the return value is 0. A caller should know that `WaitFor` does not by itself advance time. A timeout of 0 checks once and fails immediately if false. Because the waited time accumulates in float steps of 0.1, the loop may run one step past the nominal timeout when rounding leaves it just under. That only lengthens a failing wait slightly and never cuts a passing one short. The condition is evaluated once more after the loop ends. That is fine because every condition I pass is a read-only query. For `WaitText`, the null check on `Host.FindActive` comes before `TextAt`, since `TextAt` would throw on a missing object rather than let the wait continue.

Two examples. First, a test taps "board/close" right after `Restart`, when the board needs another 0.3 seconds beyond `Boot`'s 2. Today `Tap` fails at once with "nothing active at board/close". With `TapWhenReady("board/close")`, the board is found after about three steps, around 0.3 seconds, and the tap proceeds.

Second, a test waits for `UGUI_Help` to close after tapping its back button, and it never closes. `WaitClosed("UGUI_Help")` runs steps until the waited time reaches 5. It then fails with "waited 5s for UGUI_Help to close" (give or take float formatting) followed by the printed screen, instead of a later assertion failing for no obvious reason.

The new methods are static and protected like the existing helpers, so every subclass can use them without instance state. The constant is a literal, so the reflection snapshot in `ResetStatics` never touches it; that only walks the game's assembly anyway. No using directive is needed, since `Func` comes from `System`, which is already imported.

A test of the base should pin down a few things. A wait on an already-true condition returns 0 without running frames. A wait on a panel that opens later returns a value above zero and no more than the timeout plus one step. A wait that never succeeds fails with a message containing both the description and the screen text.

@@ -17,6 +17,9 @@
     protected readonly string DataPath;
     protected GameMain Main;
 
+    // Game time between two checks of a condition that a test waits on.
+    const float WaitStep = 0.1f;
+
     protected GameTest()
     {
         DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -64,6 +67,12 @@
         return Host.FindActive(path).GetComponent<Text>().text;
     }
 
+    // Runs frames until the active object at the path shows the expected text, as WaitUntil.
+    protected static float WaitText(string path, string expected, float timeout = 5f)
+    {
+        return WaitUntil(() => Host.FindActive(path) != null && TextAt(path) == expected, timeout, "\"" + expected + "\" at " + path);
+    }
+
     protected static Global Game
     {
         get { return Single<Global>.m_Instance; }
@@ -72,6 +81,23 @@
     protected static void Wait(float seconds)
     {
         EngineLoop.Run(seconds);
+    }
+
+    // Runs frames, WaitStep at a time, until the condition holds; fails with the screen if it still does not
+    // after the timeout. Returns the game time waited (0 if it held at once, without running a frame).
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition() && waited < timeout)
+        {
+            Wait(WaitStep);
+            waited += WaitStep;
+        }
+        if (!condition())
+        {
+            Assert.True(false, "waited " + waited + "s for " + what + "\n" + Screen());
+        }
+        return waited;
     }
 
     // A pointer click on the active object whose path ends so, then one frame, as the example's `tap`.
@@ -79,6 +105,19 @@
     {
         Assert.True(Host.FindActive(path) != null, "nothing active at " + path);
         Host.Execute("tap " + path, TextWriter.Null);
+    }
+
+    // Runs frames until something is active at the path, as WaitUntil.
+    protected static float WaitFor(string path, float timeout = 5f)
+    {
+        return WaitUntil(() => Host.FindActive(path) != null, timeout, "something active at " + path);
+    }
+
+    // Taps the path as soon as it is active, rather than after a fixed wait.
+    protected static void TapWhenReady(string path, float timeout = 5f)
+    {
+        WaitFor(path, timeout);
+        Tap(path);
     }
 
     // A key held for a few frames, then let go.
@@ -92,6 +131,18 @@
     protected static bool IsOpen(string panel)
     {
         return Host.FindActive("Canvas/UI/" + panel + "(Clone)") != null;
+    }
+
+    // Runs frames until the panel is open, as WaitUntil.
+    protected static float WaitOpen(string panel, float timeout = 5f)
+    {
+        return WaitUntil(() => IsOpen(panel), timeout, panel + " to open");
+    }
+
+    // Runs frames until the panel is closed, as WaitUntil.
+    protected static float WaitClosed(string panel, float timeout = 5f)
+    {
+        return WaitUntil(() => !IsOpen(panel), timeout, panel + " to close");
     }
 
     protected static string Screen()
